A line's fire rate is tied to the frame rate. The firing timer resets to zero after every shot, and at most one shot can fire per frame. When the interval is shorter than a frame, shots are lost. At the 0.025 s floor, a line fires only as often as frames arrive, and slow devices earn less per second than fast ones.

The firing loop should carry leftover time between frames and fire every interval that has passed, with a sensible limit per frame. Touching the gun should still fire one shot at once, not a burst. Payout, reload and effects for each shot must not change.

Today Update adds Time.deltaTime to tmpRate while the line may shoot, then computes the interval as rateTime × touchPower × furryPower, floored at 0.025 s. When tmpRate reaches that interval, it sets tmpRate to 0, picks the touchPower for the next interval and, if not reloading, fires exactly one shot. The comment on the reset says this outright: overshoot is dropped, so at most one shot fires per frame. Every frame therefore loses whatever time ran past the interval, and no frame can ever produce more than one shot.

This matters most where the game pushes hardest. Holding the gun drops touchPower to 0.3, so a rateTime of 0.05 gives 0.015 s, which the floor raises to 0.025 s, a nominal 40 shots a second. At about 0.0333 s per frame (30 fps), the present code sees tmpRate at 0.0333, fires, resets to 0, and repeats. The line fires 30 shots a second, and payout drops by the same factor on a slower device. Even at longer intervals the dropped overshoot adds a bias: an interval of 0.04 s at 0.0333 s frames always needs two frames, 0.0667 s per shot, instead of 0.04 s.

What I want is a timer that subtracts the interval instead of clearing it, and fires once for each whole interval that has passed. For that, the body of one shot has to be callable several times per frame. That body covers the payout through AddMoney, the bulletsShot count, target.Hited, the end-of-magazine handling, the gun effects with the double-gun alternation, and the vibration and tutorial check. I move it unchanged into its own method, FireShot, only re-indented, so payout and effects per shot stay exactly as they are. The interval formula and the touchPower selection move into two small methods, CurrentRateInterval and AdvanceTouchState. The loop needs both after every shot, and OnTouchGun needs the interval too.

The loop runs while the line is not reloading, tmpRate is at least the interval, and a per-frame cap has not been reached. Each pass subtracts the interval, advances the touch state, fires, and recomputes the interval. The recompute matters because AdvanceTouchState can switch touchPower between 1 and 0.3 after a shot. The old code also said the chosen touchPower applies from the next interval on, and recomputing keeps that true. I keep the old order, touch state first and then the shot, so bulletCountFromStartTouching still grows by 0.02 before the shot that uses it.

I considered a smaller fix: keep one shot per frame but carry the remainder. That removes the bias at intervals longer than a frame, but still caps a line at the frame rate. A sub-frame interval would build up an ever-growing backlog that the code must either drop anyway or let run away. Firing several shots in a frame is the only way to honour the interval, so I take that path and bound it.

The bound is a public maxShotsPerFrame, defaulting to 8, guarded with Mathf.Max(1, …) so a zero or negative value in the inspector cannot stop a line from firing. If a frame hitches, for example a one-second stall at a 0.025 s interval, the line fires at most 8 shots. Whatever is still above one interval after the loop is dropped by resetting tmpRate to 0, much as the old code dropped overshoot. That avoids a sudden burst of dozens of payouts and effects after a pause.

Reloading needs care. The old code, on reaching the interval while reloading, still cleared tmpRate and set touchPower, but fired nothing. That case arises when OnTouchGun pushes tmpRate up during a reload. I keep it as a separate branch that clears the timer and advances the touch state once, as before.

Inside the loop, a shot that empties the magazine either sets reloading, which ends the loop, or calls AfterReload at once. AfterReload sets tmpRate to 0, which also ends the loop, because 0 is below the 0.025 s floor. Either way a new magazine starts with a clean timer, as today. After the loop, reloading also forces tmpRate to 0, which matches the old state at the start of a reload.

OnTouchGun is the other place that depends on the old reset. It sets tmpRate to 5 so the next Update fires at once for any interval up to 5 seconds. With carry-over, that would become a burst: at 0.025 s, the next Update would fire up to the cap, and without the cap 200 shots. Instead, it sets tmpRate to the current interval, limited to 5.

With an interval of 5 s or less, the next Update adds deltaTime and fires one shot, and only the real deltaTime carries over. With a longer interval it behaves as before, starting the count at 5. I compute this after touchPower has been lowered to 0.3 or SetAllLineControl has run. That call probably changes allShot and possibly touchPower on the line, so taking the interval last makes the immediate shot line up with the interval that is actually in force. Using Mathf.Max with the old tmpRate would be wrong: a remainder left under touchPower 1 could hold several of the shorter 0.3 intervals and fire a small burst.

Consider a held gun at rateTime 0.05 and furryPower 1, so the interval is 0.025 s, at 0.0333 s frames. Today every frame fires one shot: 3 shots in 3 frames. With the change, frame one reaches 0.0333, fires once and keeps 0.0083. Frame two reaches 0.0417, fires once and keeps 0.0167. Frame three reaches 0.05, fires twice and keeps 0. That is 4 shots in 3 frames, the intended 40 per second.

For a slow line at interval 1 s with 0.0333 s frames, the old code fired after 31 frames (1.0333 s) each time, while the new one fires every second on average. A single touch on that line fires one shot on the next frame under both versions.

Several things stay per shot by design. Each shot in a multi-shot frame still calls AddMoney, target.Hited with the same in-view and flame test, GunShot with the double guns alternating, and the vibration and tutorial check while touched. So callers and the tests see the same per-shot results; there are just the right number of them. The reload bar tween, AfterReload and OnReleaseGun are untouched. Lines that fire slower than one shot per frame behave as before, apart from the small timing bias disappearing.

A test should step a line with a fixed frame time longer than its interval and count shots or payouts. For example, 0.05 s frames at a 0.025 s interval over ten frames should give 20 shots while the magazine lasts, capped at maxShotsPerFrame per frame. It should also check that a touch on an idle line fires exactly one shot on the next step. Finally, a step far longer than the interval should fire no more than the cap and leave tmpRate at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the firing loop of one line. Each frame Update advances a timer while the line may shoot,
- * is held or is in all-shot mode, and when the timer passes the rate interval one shot pays out
- * money, hits the target and plays the gun effects if the line is in view. After bulletCount shots
+ * is held or is in all-shot mode, and for each whole rate interval the timer has passed one shot
+ * pays out money, hits the target and plays the gun effects if the line is in view; the remainder
+ * carries into the next frame, up to maxShotsPerFrame shots per frame. After bulletCount shots
  * the line either resets at once or reloads, with a reload-bar tween calling AfterReload when it
  * ends. Touching the gun shortens the interval and, in all-shot mode, hands control of all lines
  * to LinesCalculator; releasing undoes it.
@@ -18,6 +19,11 @@
     public int bulletCount;
     int bulletsShot;
     public float tmpRate;
+    /// <summary>
+    /// Upper bound on shots fired in a single frame when the timer has run several intervals
+    /// ahead; time left over beyond that bound is dropped.
+    /// </summary>
+    public int maxShotsPerFrame = 8;
 
     [Header("Game Objects")]
     public LineManager lManager;
@@ -140,14 +146,6 @@
             tmpRate += Time.deltaTime;
         }
 
-        // Interval is rateTime times touchPower times furryPower, floored at 0.025 s; for example
-        // 0.5 × 0.3 × 1 gives 0.15 s, while 0.05 × 0.3 × 1 gives 0.015 s and is raised to 0.025 s.
-        var calcRateTime = rateTime * touchPower * GameController._Instance.furryPower;
-        if (calcRateTime <= 0.025)
-        {
-            calcRateTime = 0.025f;
-        }
-
         // Pauses the flame while the line is off screen and resumes it when the line is back in
         // view.
         if (LinesCalculator._Instance.nukeCoeficient != 1)
@@ -167,105 +165,158 @@
 
 
 
-        if (tmpRate >= calcRateTime)
-        {
-            // Resetting to 0 drops any overshoot, so at most one shot fires per frame.
-            tmpRate = 0;
-            // The touchPower chosen here applies from the next interval on.
-            if (touched)
-            {
-                bulletCountFromStartTouching += 0.02f;
-                touchPower = 0.3f;
-            }
-            else if (allShot)
-            {
-                touchPower = 0.3f;
-            }
-            else
-            {
-                touchPower = 1f;
-            }
-
-            if (!reloading)
-            {
-                // Payout example: prestige 2, target multiplier 3 and one bullet per shot give
-                // totalMultiplier 6, which is then multiplied by earning and both coefficients;
-                // without a TargetObject on the front target the multiplier stays 1.
-                int targetMultiplier = 1;
-                if (target.frontTarget.GetComponent<TargetObject>() != null)
-                {
-                    targetMultiplier = target.frontTarget.GetComponent<TargetObject>().multiplier;
-                }
-
-                BigInteger totalMultiplier = (GameMaster.prestigeLevel[lManager.lineNumber] * targetMultiplier * bulletShootAtSameTimeCount);
-                BigInteger showLineVar = totalMultiplier * earning * LinesCalculator._Instance.coeficient * LinesCalculator._Instance.nukeCoeficient;
-                GameController._Instance.AddMoney(showLineVar, true);
-                bulletsShot++;
-
-                bool particleCheck = flame != null && flame.GetComponent<ParticleSystem>().isPlaying;
-
-                // The last argument is true only when the line is in view and no flame is playing.
-                target.Hited(bulletShootAtSameTimeCount, bulletCount, reloadTime, "+" + GameController._Instance.GetNumber(showLineVar.ToString()),
-                    lManager.isInView && particleCheck == false);
-                if (bulletsShot >= bulletCount)
-                {
-
-                    // Either test flag refills the magazine at once; otherwise the holder is shown
-                    // and the bar tween runs if the calculator allows reloading, else AfterReload
-                    // hides the holder again in the same frame.
-                    if (ABTest_Save._Instance.NoReloadButton || ABTest_Save._Instance.OneUpgradeButton)
-                    {
-                        AfterReload();
-                    }
-                    else
-                    {
-                        reloading = true;
-                        reloadHolder.SetActive(true);
-                        if (LinesCalculator._Instance.reload == true)
-                        {
-                            Reload();
-                        }
-                        else
-                        {
-                            AfterReload();
-                        }
-                    }
-
-                    bulletCountFromStartTouching = 1f;
-                }
-
-                if (lManager.isInView)
-                {
-                    if (!isDoubleGun)
-                    {
-                        gun.GunShot(bulletCountFromStartTouching);
-                    }
-                    else
-                    {
-                        // Double guns alternate between index 0 and 1 on successive shots.
-                        doubleGun[doubleCounter].GunShot(bulletCountFromStartTouching);
-                        doubleCounter++;
-                        if (doubleCounter > 1)
-                        {
-                            doubleCounter = 0;
-                        }
-                    }
-
-                }
-
-                if (touched)
-                {
-                    VibrationManager._instance.Vibrate(TapticModel.heavy);
-                    // In tutorial step 0, holding the gun while money covers the line's rate price
-                    // advances the tutorial.
-                    if (GameMaster.tutLevel == 0 && lManager.ratePrice <= new BigInteger(GameMaster.money, 10))
-                    {
-                        Tutorial._Instance.CheckNextTutorial(1, true);
-                    }
-                }
-
-            }
-
+        if (tmpRate >= CurrentRateInterval())
+        {
+            if (reloading)
+            {
+                // No shot fires while reloading; the timer is cleared and touchPower follows the
+                // hold state, as at the end of any interval.
+                tmpRate = 0;
+                AdvanceTouchState();
+            }
+            else
+            {
+                // Each whole interval that has passed fires one shot and keeps the remainder, so
+                // the rate does not depend on the frame rate; for example an interval of 0.025 s
+                // at 0.05 s per frame fires two shots a frame. The interval is recomputed after
+                // every shot because touchPower may change between shots.
+                int shotLimit = Mathf.Max(1, maxShotsPerFrame);
+                int shotsThisFrame = 0;
+                float interval = CurrentRateInterval();
+                while (!reloading && tmpRate >= interval && shotsThisFrame < shotLimit)
+                {
+                    tmpRate -= interval;
+                    AdvanceTouchState();
+                    FireShot();
+                    shotsThisFrame++;
+                    interval = CurrentRateInterval();
+                }
+
+                // The start of a reload, or a long frame beyond the per-frame cap, drops what is
+                // left of the timer.
+                if (reloading || tmpRate >= interval)
+                {
+                    tmpRate = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interval is rateTime times touchPower times furryPower, floored at 0.025 s; for example
+    /// 0.5 × 0.3 × 1 gives 0.15 s, while 0.05 × 0.3 × 1 gives 0.015 s and is raised to 0.025 s.
+    /// </summary>
+    float CurrentRateInterval()
+    {
+        var calcRateTime = rateTime * touchPower * GameController._Instance.furryPower;
+        if (calcRateTime <= 0.025)
+        {
+            calcRateTime = 0.025f;
+        }
+        return calcRateTime;
+    }
+
+    /// <summary>
+    /// Runs at the end of each interval; the touchPower chosen here applies from the next
+    /// interval on, and holding the gun also grows bulletCountFromStartTouching by 0.02.
+    /// </summary>
+    void AdvanceTouchState()
+    {
+        if (touched)
+        {
+            bulletCountFromStartTouching += 0.02f;
+            touchPower = 0.3f;
+        }
+        else if (allShot)
+        {
+            touchPower = 0.3f;
+        }
+        else
+        {
+            touchPower = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot: pays out, hits the target, handles the end of the magazine and plays the
+    /// gun effects and vibration. Called only while the line is not reloading.
+    /// </summary>
+    void FireShot()
+    {
+        // Payout example: prestige 2, target multiplier 3 and one bullet per shot give
+        // totalMultiplier 6, which is then multiplied by earning and both coefficients;
+        // without a TargetObject on the front target the multiplier stays 1.
+        int targetMultiplier = 1;
+        if (target.frontTarget.GetComponent<TargetObject>() != null)
+        {
+            targetMultiplier = target.frontTarget.GetComponent<TargetObject>().multiplier;
+        }
+
+        BigInteger totalMultiplier = (GameMaster.prestigeLevel[lManager.lineNumber] * targetMultiplier * bulletShootAtSameTimeCount);
+        BigInteger showLineVar = totalMultiplier * earning * LinesCalculator._Instance.coeficient * LinesCalculator._Instance.nukeCoeficient;
+        GameController._Instance.AddMoney(showLineVar, true);
+        bulletsShot++;
+
+        bool particleCheck = flame != null && flame.GetComponent<ParticleSystem>().isPlaying;
+
+        // The last argument is true only when the line is in view and no flame is playing.
+        target.Hited(bulletShootAtSameTimeCount, bulletCount, reloadTime, "+" + GameController._Instance.GetNumber(showLineVar.ToString()),
+            lManager.isInView && particleCheck == false);
+        if (bulletsShot >= bulletCount)
+        {
+
+            // Either test flag refills the magazine at once; otherwise the holder is shown
+            // and the bar tween runs if the calculator allows reloading, else AfterReload
+            // hides the holder again in the same frame.
+            if (ABTest_Save._Instance.NoReloadButton || ABTest_Save._Instance.OneUpgradeButton)
+            {
+                AfterReload();
+            }
+            else
+            {
+                reloading = true;
+                reloadHolder.SetActive(true);
+                if (LinesCalculator._Instance.reload == true)
+                {
+                    Reload();
+                }
+                else
+                {
+                    AfterReload();
+                }
+            }
+
+            bulletCountFromStartTouching = 1f;
+        }
+
+        if (lManager.isInView)
+        {
+            if (!isDoubleGun)
+            {
+                gun.GunShot(bulletCountFromStartTouching);
+            }
+            else
+            {
+                // Double guns alternate between index 0 and 1 on successive shots.
+                doubleGun[doubleCounter].GunShot(bulletCountFromStartTouching);
+                doubleCounter++;
+                if (doubleCounter > 1)
+                {
+                    doubleCounter = 0;
+                }
+            }
+
+        }
+
+        if (touched)
+        {
+            VibrationManager._instance.Vibrate(TapticModel.heavy);
+            // In tutorial step 0, holding the gun while money covers the line's rate price
+            // advances the tutorial.
+            if (GameMaster.tutLevel == 0 && lManager.ratePrice <= new BigInteger(GameMaster.money, 10))
+            {
+                Tutorial._Instance.CheckNextTutorial(1, true);
+            }
         }
     }
 
@@ -300,9 +351,6 @@
     public void OnTouchGun()
     {
         touched = true;
-        // Setting the timer to 5 makes the next Update fire immediately whenever the interval is
-        // at most 5 seconds.
-        tmpRate = 5;
         // In all-shot mode the calculator takes control of all lines; otherwise only this line
         // drops to 0.3 of its interval.
         if (LinesCalculator._Instance.AllShot)
@@ -313,6 +361,10 @@
         {
             touchPower = 0.3f;
         }
+        // Filling the timer to one interval, at most 5 seconds, makes the next Update fire one
+        // shot at once whenever the interval is at most 5 seconds, without the excess turning
+        // into extra catch-up shots. It is set last so the interval reflects the new touch state.
+        tmpRate = Mathf.Min(5f, CurrentRateInterval());
     }
 
     public void OnReleaseGun()
